When a long section cannot be opened because its baseline is unusable, the user log leads the message with the window caption, while the same problem on update leads with the presentation's name. Both should give the presentation's name, so users can tell which presentation to repair.

A baseline problem reaches the user log from two situations. On update the message starts with `presentationTask.Name`; on opening, all three messages start with `window.Text`. The texts after the colon come from the same resources, so only the lead differs, and on opening it describes the window instead of the thing the user has to fix. At that stage the caption is probably something general to the window type, though what it holds exactly still has to be checked.

Take a presentation named "North wall" whose window caption is "Long Section", with a feature baseline that has no `RefToGeometry`. Opening it today logs "Long Section: " followed by the `LongSection_BaseLineDeleted` text, while updating logs "North wall: " followed by that same text. With the new lines both give "North wall: " and the text. If the caption happens to be empty, opening today yields a message that begins with a bare colon; that no longer depends on the caption at all.

I could simply swap `window.Text` for the task name in each place, but the differing prefixes come from composing the message separately every time. One small private method that takes the presentation and the problem text keeps the format in a single spot. It stays an instance method so that `GetType()` still picks the logger as it does now. The choice between the error and deleted texts remains with the opening code, because only that code knows whether `cs` is null. I leave the resource texts alone, since their wording is not the issue.

The severity stays Fatal, and `m_initiateWindowOk` is still cleared in both failing branches. The branch for a missing baseline definition now reads `presentationTask`, which it did not before; the task is passed on to `CreateOrFindBaselineInModel` right after, so a null there is probably never valid. A test should open a presentation whose name differs from the caption, once with no baseline defined and once with a deleted one, and check the name and the text in each message.

@@ -68,7 +68,7 @@
                 // as deleted, yet the window is still refreshed.
                 if (baseLine == null || (!baseLine.IsSketchedBaseLine && (baseLine.RefToGeometry == null)))
                 {
-                    Cyvovo.Core.Application.ApplicationBase.GetUserLogger(GetType()).Fatal(presentationTask.Name + ": " + Resources.LongSection_BaseLineDeleted);
+                    LogBaseLineProblem(presentationTask, Resources.LongSection_BaseLineDeleted);
                 }
 
                 // Assigning the property to itself runs its setter again with the same model after
@@ -91,7 +91,7 @@
             // cleared and the base completion will be skipped.
             if (task.BaselineForSelectedFeature == null && task.BaselineForSketchedFeature == null)
             {
-                Cyvovo.Core.Application.ApplicationBase.GetUserLogger(GetType()).Fatal(window.Text + ": " + Resources.LongSection_BaseLineError);
+                LogBaseLineProblem(presentationTask, Resources.LongSection_BaseLineError);
                 m_initiateWindowOk = false;
                 return;
             }
@@ -101,10 +101,9 @@
             if (cs == null || (!cs.IsSketchedBaseLine && (cs.RefToGeometry == null)))
             {
                 m_initiateWindowOk = false;
-                if (cs == null)
-                    Cyvovo.Core.Application.ApplicationBase.GetUserLogger(GetType()).Fatal(window.Text + ": " + Resources.LongSection_BaseLineError);
-                else
-                    Cyvovo.Core.Application.ApplicationBase.GetUserLogger(GetType()).Fatal(window.Text + ": " + Resources.LongSection_BaseLineDeleted);
+                LogBaseLineProblem(presentationTask, cs == null
+                    ? Resources.LongSection_BaseLineError
+                    : Resources.LongSection_BaseLineDeleted);
                 return;
             }
             var sectionWindow = window as ISectionRenderTarget;
@@ -161,6 +160,15 @@
             }
         }
 
+
+        /// <summary>
+        /// Writes a baseline problem to the user log, led by the presentation's name so that
+        /// opening and updating a presentation report it alike.
+        /// </summary>
+        private void LogBaseLineProblem(QuadriTaskDefinition presentationTask, string problem)
+        {
+            Cyvovo.Core.Application.ApplicationBase.GetUserLogger(GetType()).Fatal(presentationTask.Name + ": " + problem);
+        }
 
         private static void UpdateBaseLineInModel(LongSectionTaskSerializer taskSz, LongSectionBaseLine ls)
         {
